Partial returns of one ticket line can add up to more than the line is worth. If a request names the same line twice, each entry is checked alone, so two entries of 3 pass on a line of 5. Centavos drift too: each return is rounded separately, so returning 1 kg at 2999 in two halves refunds 3000.

Repeated entries should count together against what is available and be recorded as one returned line. However a line is split over returns, the refunds should add up to its quantity times its unit price, rounded once. Single first-time returns keep today's amounts.

ProcesarDevolucionAsync has to keep one promise per ticket line: everything given back, in units and in centavos, stays within what that line sold. The present code keeps that promise only when a line is returned in a single entry and in a single operation. Once the return is split, either inside one request or over several visits, two small gaps open, and both come from treating a piece as if it were the whole.

The first gap is in the quantities. The request is filtered to entries with CantidadADevolver above zero and then walked entry by entry. For each one, previas comes from cantidadesDevueltas and disponibles is the bought quantity minus previas, clamped at zero. Nothing in that comparison knows about another entry in the same request that names the same DetalleTicketId, because cantidadesDevueltas holds only what stored returns took back.

Take a line of 5 units with no earlier returns and a request holding two entries of 3 for it. Under the present lines the first entry compares 3 with 5 and passes, and the second does exactly the same, so 6 units go back on a line of 5. With the entries joined first, the loop sees one request for 6, compares it with 5 and fails with the existing message, whose requested figure is then the real total.

The second gap is in the money. The subtotal is CantidadADevolver times PrecioUnitario, rounded half away from zero, on its own each time. For 1 kg at 2999 centavos returned in two halves, each half is 1499.5 and becomes 1500, so the refunds total 3000 for a line worth 2999. The drift also runs the other way: four returns of 0.25 at 1001 give 250.25 each, so 250 four times, and the customer ends one centavo short.

The cure for the money is to round the running total of the line rather than each piece. I compute the amount for previas, the amount for previas plus the new quantity, and refund the difference. For the two halves at 2999 that gives 1500 and then 2999 minus 1500, which is 1499. For the four quarters at 1001 the running totals are 250, 501, 751 and 1001, so the refunds are 250, 251, 250 and 250, and they close exactly on 1001.

When nothing has been returned before, the amount for previas is zero and the formula collapses to the present one. The example already in the comment, 1.5 kg at 2999, still gives 4499, and 2 units at 1550 still give 3100. So a first return with one entry per line keeps its figures, and only later or repeated pieces can move, typically by a centavo.

For the quantities I could instead leave the entries separate and add each one to cantidadesDevueltas as the loop advances. That would also stop the excess, but the failure message reports previas as units already returned previously, and it would then include units from the very request being rejected. Grouping by DetalleTicketId before the loop keeps that wording honest and leaves the loop with one entry per line. GroupBy yields groups in order of first appearance, so the lines are still validated in the order the caller sent them.

The visible consequence is that a request repeating a line, within what is available, is recorded as one DevolucionVentaDetalle with the summed quantity instead of several. I think that is the right record, since both entries describe the same ticket line. Filtering still happens before grouping, so a zero or negative entry is dropped as today and cannot offset a positive one. The empty-request failure also behaves the same, because a group exists only if some positive entry does.

For the money I considered subtracting the subtotals saved with earlier returns instead of recomputing from previas. That would also absorb a centavo of drift left by returns recorded under the present rounding. But it rests the refund on the returns listing filling in the saved subtotal, which I would have to check, and a zero there would inflate the refund badly. The quantity is already what the availability check relies on, so I build on that. The limit is that a line with several old partial returns may keep a centavo of past drift, though no new drift is added.

The differences cannot go negative for a sale price of zero or more, since rounding never decreases as the quantity grows. A piece can come out at zero centavos: the second half of a unit priced at 1 centavo refunds 0, because the first half already rounded up to 1. Tiny quantities can round to zero today as well, so the result is not new in kind. Whether the returns repository accepts an outflow of zero is probably already settled, but it deserves a look.

The rounding goes into a small private static helper, so both calls share the same rule and cannot diverge. It takes the price as decimal, which any integer price converts to implicitly, and keeps MidpointRounding.AwayFromZero. The public signatures stay as they are, and the class is registered as a transient implementation of IServicioDevolucionVenta, so nothing changes in how it is resolved. The file header, the method summary and the comments beside the check and the subtotal need to describe the joined entries and the cumulative amount.

Tests should pin down a few cases. Two entries of 3 on a line of 5 must fail with OperacionInvalida before reaching RegistrarDevolucionAsync, and two entries of 2 on that line must save one detail with quantity 4. With a stored return of 0.5 on a line of 1 at 2999, returning the other 0.5 must give a subtotal and a cash outflow of 1499. A first return of 1.5 at 2999 must still give 4499, and the 1001 quarters are worth a case because they cover drift in the customer's disfavour.

@@ -3,8 +3,10 @@
  * much was bought and how much earlier returns already took back, and a processing step that
  * rechecks those quantities before recording the return. Both stages rebuild the already-returned
  * totals from the ticket's stored returns instead of trusting figures sent by the caller.
- * Processing authorizes the session or a supervisor PIN, prices each line from the original unit
- * price in centavos, obtains a folio, and requires an open shift on the register. It then hands
+ * Processing authorizes the session or a supervisor PIN, joins the requested entries that name the
+ * same ticket line, and prices each line from the original unit price in centavos, rounding the
+ * line's cumulative returned amount so that partial returns add up to the full price. It obtains a
+ * folio and requires an open shift on the register. It then hands
  * the header, lines and cash outflow to the returns repository in one call. Auditing and change
  * notifications run only after that call succeeds, and are skipped when their optional services
  * were not supplied.
@@ -229,6 +231,8 @@
 
     /// <summary>
     /// Registra la devolución con su folio y el movimiento de salida en caja, y deja constancia en auditoría.
+    /// Las partidas de la solicitud que repiten el mismo renglón del ticket se suman y se registran como una sola,
+    /// y los reembolsos parciales de un renglón nunca suman más que su cantidad por el precio unitario original.
     /// </summary>
     public async Task<ResultadoOperacion<DtoResultadoDevolucionVenta>> ProcesarDevolucionAsync(
         DtoSolicitudDevolucionVenta dto,
@@ -244,8 +248,18 @@
         }
 
         // Lines with zero or negative quantities are dropped rather than rejected, so the request
-        // fails here only when none remain.
-        var partidasSolicitud = dto.Partidas?.Where(p => p.CantidadADevolver > 0).ToList();
+        // fails here only when none remain. Entries that repeat a DetalleTicketId are then joined
+        // into one with the summed quantity, in order of first appearance, so that the availability
+        // check and the subtotal below see everything requested for that ticket line at once.
+        var partidasSolicitud = dto.Partidas?
+            .Where(p => p.CantidadADevolver > 0)
+            .GroupBy(p => p.DetalleTicketId)
+            .Select(g => new
+            {
+                DetalleTicketId = g.Key,
+                CantidadADevolver = g.Sum(p => p.CantidadADevolver)
+            })
+            .ToList();
         if (partidasSolicitud == null || partidasSolicitud.Count == 0)
         {
             return ResultadoOperacion<DtoResultadoDevolucionVenta>.Falla(
@@ -371,8 +385,9 @@
 
                 cantidadesDevueltas.TryGetValue(solicitado.DetalleTicketId, out var previas);
                 // Clamped at zero: bought 3 with 3.5 already returned yields 0 instead of -0.5, so
-                // any positive request fails. Bought 5 with 2 returned allows up to 3, and asking
-                // for 3.5 fails.
+                // any positive request fails. Bought 5 with 2 returned allows up to 3, so asking
+                // for 3.5 fails, and so do two entries of 2 for that line, which arrive here
+                // joined as a single request for 4.
                 var disponibles = Math.Max(0m, original.Cantidad - previas);
 
                 if (solicitado.CantidadADevolver > disponibles)
@@ -382,11 +397,17 @@
                         ErroresGalneRen.OperacionInvalida);
                 }
 
-                // El subtotal es calculado estrictamente por cantidad * precio unitario original (en centavos)
-                int subtotalCalculado = (int)Math.Round(solicitado.CantidadADevolver * original.PrecioUnitario, MidpointRounding.AwayFromZero);
-                // Before this line, the subtotal is rounded half away from zero to whole centavos:
-                // 1.5 kg at 2999 centavos is 4498.5, which gives 4499, and 2 units at 1550 give
-                // 3100.
+                // El subtotal es lo que crece el importe acumulado de la partida con esta devolución,
+                // siempre a precio unitario original (en centavos)
+                int importePrevio = CalcularImporteAcumulado(previas, original.PrecioUnitario);
+                int importeConDevolucion = CalcularImporteAcumulado(
+                    previas + solicitado.CantidadADevolver,
+                    original.PrecioUnitario);
+                int subtotalCalculado = importeConDevolucion - importePrevio;
+                // With nothing returned before, this is the rounded price of the quantity: 1.5 kg
+                // at 2999 centavos is 4498.5, which gives 4499, and 2 units at 1550 give 3100.
+                // With 0.5 kg at 2999 already returned for 1500, the other 0.5 kg gives
+                // 2999 - 1500 = 1499, so both halves add up to the price of the whole kilo.
                 montoTotalDevolver += subtotalCalculado;
 
                 // Each line gets its own GUID; DevolucionId is filled in later, once the header ID
@@ -525,6 +546,19 @@
     }
 
     /// <summary>
+    /// Calcula el importe en centavos que corresponde a toda la cantidad devuelta de una partida hasta un momento dado.
+    /// </summary>
+    /// <remarks>
+    /// The product is rounded once, half away from zero, to whole centavos. Callers subtract two of
+    /// these amounts to price a partial return; rounding each part by itself would let the parts
+    /// drift away from the price of the whole line.
+    /// </remarks>
+    private static int CalcularImporteAcumulado(decimal cantidadAcumulada, decimal precioUnitario)
+    {
+        return (int)Math.Round(cantidadAcumulada * precioUnitario, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Recupera la cabecera completa de una devolución específica previamente registrada en el sistema.
     /// </summary>
     public async Task<ResultadoOperacion<DevolucionVenta>> ObtenerDevolucionPorFolioAsync(
